Reading the order number of a job group item can silently throw away unsaved edits: if the read fails, the item reloads itself and pending field changes are lost. Callers that edit items need a way to ask, per item, that pending changes survive and the failure reaches them instead. Items for which nobody asks must behave exactly as they do today.

The OrderNr getter wraps base.OrderNr in a bare catch. Any exception leads to Refetch() and a second read, and the summary above it admits that the refetch discards unsaved field changes. That is convenient for code that only reads, but it is a poor trade for code that has just assigned something to the item. The caller gets a plausible number back and no sign that its own work has gone. Nothing in the getter lets a caller choose otherwise.

I want the choice to belong to the item, as a boolean property that is off by default. Dropping the retry altogether, or always refusing it on a changed item, would be simpler, but either would make existing reads throw where they recover today. Processing code loops over a group's items as JobGroupItemEntity, and it probably relies on that recovery. Saving the pending changes before the refetch is no better, because a property read should not write to the database. Copying the changed values aside and putting them back would hide a failure that the editing caller has asked to hear about.

Take an item stored with order number 3 that has been set to 7 and not saved, and suppose the next read throws once. At present the getter refetches, the 7 is dropped, and the retry returns 3. With the option on, IsDirty is true, so the original exception is rethrown with a bare throw and the 7 stays pending. If the same item had no unsaved changes, there would be nothing to protect, so it would still refetch and return 3 even with the option on. With the option off, both cases run as they do now.

The condition looks at the whole item and not only at OrderNr, because the refetch discards every unsaved field, whichever one was changed. A new public property also has side effects on an entity class. The property descriptor factory builds descriptors from this type, so I mark the property as not browsable to keep it out of bound grids, and as ignored for XML so that it does not leak into written entity data. The serialization constructor stays as it is, which means a deserialized item starts with the option off; the property's summary should say so. The summary on OrderNr also has to change, since its unconditional promise of a refetch no longer holds.

A test should use a base read that fails once and pin down three cases: option off with a pending change, which refetches and returns the stored number; option on with a pending change, where the exception arrives and the change is still there; and option on with a clean item, which recovers. It should also confirm that a second failure after the refetch still propagates. I still have to check that the base class marks the item dirty as soon as a field is assigned, since the whole protection rests on that flag.

@@ -33,6 +33,27 @@
         // __LLBLGENPRO_USER_CODE_REGION_START AdditionalConstructors
         /// <summary>Private CTor, for (de)serialization</summary>
         private JobGroupItemEntity(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+		private bool keepUnsavedChanges;
+
+		/// <summary>
+		/// Decides what a failing OrderNr read does while this item has unsaved field changes.
+		/// False (the default) refetches and retries, which discards those changes. True leaves the
+		/// fields alone and lets the exception through. A deserialized item starts with false.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.Xml.Serialization.XmlIgnore]
+		public bool KeepUnsavedChanges
+		{
+			get
+			{
+				return keepUnsavedChanges;
+			}
+			set
+			{
+				keepUnsavedChanges = value;
+			}
+		}
 
 
 		/// <summary>
@@ -83,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Same as the group: any getter exception causes one refetch and a retry. A second failure
-		/// propagates, and the refetch discards unsaved field changes.
+		/// Same as the group by default: any getter exception causes one refetch and a retry. A second
+		/// failure propagates, and the refetch discards unsaved field changes. With KeepUnsavedChanges
+		/// set, an item that has such changes is not refetched and the first failure propagates.
 		/// </summary>
 		public override int OrderNr
 		{
@@ -96,6 +118,10 @@
 				}
 				catch
 				{
+					if (keepUnsavedChanges && IsDirty)
+					{
+						throw;
+					}
 					Refetch();
 					return base.OrderNr;
 				}
